The package setup screen crashes on ordinary typing mistakes. If a number box holds something like "2张", or is left empty when editing, adding or updating a package stops with an unhandled format error. Saving the package lines fails the same way when a line's quantity is blank or fractional, or its cost is not a number. Double-clicking an item or saving the lines before any package is chosen also fails with an error. The screen should tell the user what is wrong, in the usual system-prompt style, point them at the bad box or line, and send nothing.

The package add handler, button1024_Click, fills empty numeric boxes with defaults: "1" for the count, "0" for everything else. It then runs int.Parse and decimal.Parse over ten boxes twice, once for dicValue and once for the new grid row. Its own comment admits that non-numeric text still throws. A price typed as "12元" or a count typed as "2张" therefore ends in an unhandled FormatException from an event handler, which in WinForms is a crash dialog rather than a system prompt. Whitespace-only text is not caught either, because the defaults only test for the exact empty string.

The update handler, button1010_Click, is worse. Only txt_per gets a default, and the comment says the other boxes must already hold numbers because the parses throw on empty text. A user who clears txt_ruce and presses update sees the confirmation question, answers OK, and then gets the exception. No statement reaches bill, because strSql is built first, but the user is told nothing useful.

I want one check that runs before anything is sent. It should walk the numeric boxes in the order the handlers parse them and stop at the first bad one. It shows a message in the same XtraMessageBox style with "系统提示" and the Asterisk icon, moves the focus to that box, and returns false so the handler can return. The check uses int.TryParse and decimal.TryParse without a style argument. These accept exactly what int.Parse and decimal.Parse accept, because the defaults are NumberStyles.Integer and NumberStyles.Number with the current culture in both cases. So a box that passes can never throw later in the same handler, and nothing that parses today is rejected.

The message needs to make sense without a field label. The comments name only three of the ten fields, and I do not want to invent labels for paizhaoshu or the "fz" columns. So the text describes the problem and the focus shows which box it is. For an empty or whitespace box the message is "此项不能为空，请输入整数！" or "…请输入数字！". Otherwise the entered text is quoted and called out as not a valid integer or number.

The helper takes System.Windows.Forms.Control and not a specific editor type. textEdit20 to textEdit22 are probably DevExpress TextEdit, while the txt_ boxes may be TextEdit or plain TextBox. Both derive from Control and expose Text and Focus(). I write the type out in full so it cannot clash with anything in the other imported namespaces.

I considered wrapping each handler in try/catch, as button109_Click does. I rejected that because a blanket catch cannot say which box is wrong, and it would also swallow the int.Parse of the server result in button1024, which is a separate matter. Parsing the boxes once into locals and reusing them would also fix the crash, but it would touch every dicValue, drnew and strSql line for no visible gain. A pre-check leaves all of those lines as they are.

In button1024 the check sits after the defaults, so empty boxes are still filled with 1 or 0 and never reported there; only genuinely bad text is. In button1010 it sits after the confirmation and the txt_per default, inside the OK branch. That keeps the existing order of prompts and means a cancelled update still leaves txt_per untouched. The boxes are checked with && in sequence, so the user sees one message at a time: textEdit21 as a decimal, textEdit22 and the seven count boxes as integers, then txt_per as a decimal.

The detail save, button1023_Click, has the same problem on the line level. package_cost is built from int.Parse of each line's amount and decimal.Parse of item_costs when it is not empty. A line with amount "1.5" or blank throws partway through building Print, again before bill. I add a pass over dtselect before anything is built. For each line it TryParses the amount and, when the cost is non-empty after trimming, the untrimmed cost text, exactly as the loop later parses it. If one fails, it reports the line number (i + 1, the same number the save writes as sequence) and the Item_name, then returns. I mend the loop comment so it no longer claims an empty or fractional amount throws there.

The same handler dereferences gridView9.GetFocusedDataRow() three times without checking it, and reads dtselect, which getAllPageDetail fills only when a package is picked. With no focused package, or with lines never loaded, the user should be asked to choose a package first. I take the focused row once into a local, check it and dtselect, and use that local for the delete, the update and the package_cost copy-back. The three uses then refer to the same checked row. I cannot yet say whether the field starts null or as an empty table, so that still has to be checked. A table with no columns therefore also counts as not loaded.

gridView11_DoubleClick has two matching traps. Double-clicking gridView11 away from a data row makes GetDataRow return null, and a later line dereferences it. Without loaded lines or a focused package, NewRow or the package_name copy fails. A click that lands on no item simply adds nothing. A missing package shows "请先选择要添加明细的套系！" and stops, matching the save handler's prompt.

Two worked examples show the difference. Adding with textEdit22 set to "2张" and everything else valid throws today before addDateSetting runs. Afterwards it shows "“2张”不是有效的整数，请重新输入！", focuses textEdit22 and never calls the server. Saving lines where the second line has amount "1.5" throws inside the loop today. Afterwards it shows "明细第2行（item name）的数量必须是整数！" and sends nothing. A valid first line followed by a line with an empty cost still counts that cost as 0, as before.

Columns that only pass through SqlNumber, such as item_price or outprice, are not covered. They can still throw on garbage, but they are not part of the cost calculation and normally come from the item list. The success and failure messages, the stored values and the SQL text for valid input stay exactly as they are. Callers that reach getAllPageDetail from the item grid are unaffected.

A test should pin down several behaviours. A non-numeric and a whitespace-only box each stop button1024 and button1010 before any client call, and the focus lands on the offending box. Valid text such as " 12 " and "12.5" under the current culture still passes. A line with amount "1.5" or a non-numeric cost stops the save with no bill call. Saving with no focused package, or double-clicking gridView11 on an empty grid, no longer throws.

@@ -60,6 +60,56 @@
             return decimal.Parse(text).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks that an editor box holds text that int.Parse (integer true) or decimal.Parse
+        /// (integer false) accepts. When it does not, the user is told what is wrong, the box gets
+        /// the focus and false is returned so the caller can stop before parsing. TryParse follows
+        /// the same rules as Parse, so a box that passes here never throws later.
+        /// </summary>
+        private static bool CheckNumberBox(System.Windows.Forms.Control box, bool integer)
+        {
+            string text = box.Text;
+            bool valid;
+            if (integer)
+            {
+                int intValue;
+                valid = int.TryParse(text, out intValue);
+            }
+            else
+            {
+                decimal decimalValue;
+                valid = decimal.TryParse(text, out decimalValue);
+            }
+            if (valid)
+            {
+                return true;
+            }
+            string message = text.Trim() == ""
+                ? "此项不能为空，请输入" + (integer ? "整数" : "数字") + "！"
+                : "“" + text + "”不是有效的" + (integer ? "整数" : "数字") + "，请重新输入！";
+            XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the package editor's numeric boxes in the order the package handlers parse
+        /// them and stops at the first bad one, so the user sees one message at a time.
+        /// </summary>
+        private bool CheckPackageBoxes()
+        {
+            return CheckNumberBox(textEdit21, false)
+                && CheckNumberBox(textEdit22, true)
+                && CheckNumberBox(txt_paizhao, true)
+                && CheckNumberBox(txt_jingxiu, true)
+                && CheckNumberBox(txt_ruce, true)
+                && CheckNumberBox(txt_shinei, true)
+                && CheckNumberBox(txt_waijing, true)
+                && CheckNumberBox(txt_neijing, true)
+                && CheckNumberBox(txt_lvpai, true)
+                && CheckNumberBox(txt_per, false);
+        }
+
         //新增套系
         private void button1024_Click(object sender, EventArgs e)
         {
@@ -72,7 +122,7 @@
             {
                 // Empty numeric boxes are filled in place (count 1, all others 0), so the
                 // int.Parse and decimal.Parse calls below and in the later row copy read the same
-                // defaults. Non-numeric text still throws.
+                // defaults. Any other text that is not a number is reported by CheckPackageBoxes.
                 if (textEdit22.Text == "")
                 {
                     textEdit22.Text = "1";
@@ -112,6 +162,12 @@
                 if (txt_per.Text == "")
                 {
                     txt_per.Text = "0";
+                }
+                // A box that still holds something other than a number stops the add here, with a
+                // message and the focus on that box, before anything is sent.
+                if (!CheckPackageBoxes())
+                {
+                    return;
                 }
                 // The condition (name + shop) is passed with the values to addDateSetting;
                 // together they identify the record being added for this shop.
@@ -199,10 +255,14 @@
                 {
 
                     // Only txt_per gets a default here. The other numeric boxes must already hold
-                    // numbers, because int.Parse and decimal.Parse throw on empty text.
+                    // numbers; an empty or non-numeric box is reported and the update is not sent.
                     if (txt_per.Text == "")
                     {
                         txt_per.Text = "0";
+                    }
+                    if (!CheckPackageBoxes())
+                    {
+                        return;
                     }
                     // Numbers are concatenated straight into the statement and text columns go
                     // through EscapeSqlText; the row is chosen by its id from the focused DataRow.
@@ -307,8 +367,19 @@
             {
                 int rows = gridView11.FocusedRowHandle;
                 DataRow row = gridView11.GetDataRow(rows);
-                // dtselect must already have been loaded by getAllPageDetail, because NewRow needs
-                // its schema.
+                // A double-click that does not land on an item row adds nothing.
+                if (row == null)
+                {
+                    return;
+                }
+                // dtselect is loaded by getAllPageDetail when a package is chosen, and NewRow needs
+                // its schema, so without a chosen package the user is asked to pick one first.
+                DataRow package = gridView9.GetFocusedDataRow();
+                if (package == null || dtselect == null || dtselect.Columns.Count == 0)
+                {
+                    XtraMessageBox.Show("请先选择要添加明细的套系！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 DataRow drnew = dtselect.NewRow();
                 drnew["amount"] = 1;
                 drnew["item_pagecount"] = row["item_pagecount"];
@@ -349,8 +420,33 @@
         private void button1023_Click(object sender, EventArgs e)
         {
             
+            // Nothing can be saved without a chosen package whose lines have been loaded.
+            DataRow package = gridView9.GetFocusedDataRow();
+            if (package == null || dtselect == null || dtselect.Columns.Count == 0)
+            {
+                XtraMessageBox.Show("请先选择要保存明细的套系！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // amount and item_costs are parsed below to build package_cost. A line that would make
+            // that parse throw is reported by its number and item name, and nothing is sent.
+            for (int i = 0; i < dtselect.Rows.Count; i++)
+            {
+                DataRow line = dtselect.Rows[i];
+                int amount;
+                decimal cost;
+                if (!int.TryParse(line["amount"].ToString(), out amount))
+                {
+                    XtraMessageBox.Show("明细第" + (i + 1) + "行（" + Convert.ToString(line["Item_name"]) + "）的数量必须是整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                if (line["item_costs"].ToString().Trim() != "" && !decimal.TryParse(line["item_costs"].ToString(), out cost))
+                {
+                    XtraMessageBox.Show("明细第" + (i + 1) + "行（" + Convert.ToString(line["Item_name"]) + "）的成本不是有效的数字！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
             List<string> Print = new List<string>();
-            Print.Add("delete from s_package_portfolio where package_name = '" + EscapeSqlText(gridView9.GetFocusedDataRow()["package_name"].ToString()) + "' and shop_code = '" + _thisShopCode + "'");
+            Print.Add("delete from s_package_portfolio where package_name = '" + EscapeSqlText(package["package_name"].ToString()) + "' and shop_code = '" + _thisShopCode + "'");
             // The loop reads a copy, so later edits to dtselect do not touch the statements
             // already built.
             DataTable dt = dtselect.Copy();
@@ -363,7 +459,7 @@
                 sno = dt.Rows[i]["servicenumber"].ToString() == "" ? "1" : dt.Rows[i]["servicenumber"].ToString();
                 // package_cost is the sum of amount × item_costs, with an empty cost counted as 0.
                 // For example, lines (2 × 15.5) and (1 × empty) give 31.0. amount goes through
-                // int.Parse, so an empty or fractional amount throws.
+                // int.Parse; empty or fractional amounts were already reported above.
                 package_cost += int.Parse(dt.Rows[i]["amount"].ToString()) * (dt.Rows[i]["item_costs"].ToString().Trim() == "" ? 0 : decimal.Parse(dt.Rows[i]["item_costs"].ToString()));
                 // sequence is written as i+1, so saved lines are numbered 1..n in table order
                 // whatever the sequence column held.
@@ -372,11 +468,11 @@
                      "VALUES ('" + EscapeSqlText(Convert.ToString(dt.Rows[i]["package_name"])) + "', " + (i + 1) + ", '" + EscapeSqlText(Convert.ToString(dt.Rows[i]["category"])) + "', '" + EscapeSqlText(Convert.ToString(dt.Rows[i]["ckssubtype"])) + "', '" + EscapeSqlText(Convert.ToString(dt.Rows[i]["Item_name"])) + "', " + SqlNumber(dt.Rows[i]["item_price"]) + "," + SqlNumber(dt.Rows[i]["amount"]) + ", " + SqlNumber(dt.Rows[i]["item_pagecount"]) + ", " + SqlNumber(dt.Rows[i]["item_sheetscount"]) + ", " + SqlNumber(dt.Rows[i]["isconversion"]) + ", " + SqlNumber(dt.Rows[i]["item_costs"]) + ", " + SqlNumber(dt.Rows[i]["outprice"]) + ", '" + EscapeSqlText(Convert.ToString(dt.Rows[i]["outmeasure"])) + "', '" + EscapeSqlText(_thisShopCode) + "', '" + EscapeSqlText(_thisShopCode) + "','" + EscapeSqlText(dt.Rows[i]["remarks"].ToString()) + "'," + SqlNumber(dt.Rows[i]["lockd"]) + "," + SqlNumber(sno) + ")");
             }
             // This UPDATE runs in the same bill list as the delete and inserts.
-            Print.Add("update s_packageset set package_cost = " + package_cost + " where package_name = '" + EscapeSqlText(gridView9.GetFocusedDataRow()["package_name"].ToString()) + "' and shop_code = '" + _thisShopCode + "'");
+            Print.Add("update s_packageset set package_cost = " + package_cost + " where package_name = '" + EscapeSqlText(package["package_name"].ToString()) + "' and shop_code = '" + _thisShopCode + "'");
             if (Client.Instance.bill(Print))
             {
-                // The new cost is copied to the focused package row only after a successful save.
-                gridView9.GetFocusedDataRow()["package_cost"] = package_cost;
+                // The new cost is copied to the saved package row only after a successful save.
+                package["package_cost"] = package_cost;
                 XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
